When a fight drains stamina, the strike skill gives up the moment the next swing can't be paid for, even though stamina comes back within a few seconds and the target is still in reach. Callers that would rather keep fighting have no way to say so. A caller should be able to allow a short wait for stamina before the skill fails. Today's immediate failure stays the default.

Before each swing, `Tick` checks `player.HaveStamina(attack.m_attackStamina)`. If that is false it returns `Result.Fail("no_stamina", ...)` at once. The comment explains why the check exists: without stamina the game won't start the swing, so checking saves waiting out the refused presses. That makes sense for a single strike. In a drawn-out melee it is wasteful, though. Stamina regenerates, the target is often still inside `m_attackRange + Slack`, and the only thing missing is a moment's patience. A caller such as the fight-back routine probably has to rebuild the whole skill after the failure, when the skill could simply have stood its ground.

I considered letting the existing refused-press counter absorb this, by dropping the stamina check and relying on `MaxRefusedFrames`. That counts frames, not time, so the wait would depend on frame rate. It would also hide the clear "no_stamina" reason behind the vaguer "refused". Instead I keep the check and give it a time budget measured in seconds on `Elapsed`, the same clock the swing timeouts already use.

The budget is a new optional constructor argument, `staminaWait`, placed after `maxSwings` and defaulting to 0. Existing calls like `new Strike(target)` and `new Strike(_enemy)` compile and behave as before. The first short-stamina tick records `_staminaWaitFrom = Elapsed`. The skill fails once `Elapsed - _staminaWaitFrom >= _staminaWait`. With a budget of 0 that comparison is true on the very first tick, so the failure and its message are exactly today's. While it waits, the skill keeps facing the target, sets a status naming the wait, and returns `Running` without pressing attack, so `_refused` isn't touched. Once stamina is sufficient again, the marker resets to -1. Each shortfall therefore gets a fresh window rather than sharing one budget across the whole fight. `Begin` resets the marker too, so a restarted skill doesn't inherit an old wait.

Ordering matters here. The stamina check sits after the "too_far" and swing-count checks, and after the `Down` check. Every waiting tick therefore still notices a target that dies, wanders off, or a swing limit already reached, and it reports those reasons rather than stamina. The weapon-in-hand check also runs before it on every waiting tick.

Two examples. Suppose stamina is short at `Elapsed` 10.0 and no budget is given. Today the skill fails with "no_stamina" on that tick, and with the new lines it does the same, since 0 >= 0. With `staminaWait` 3, the skill stays `Running` through `Elapsed` 12.9 and fails at 13.0 if stamina is still short. If stamina recovers at 11.5, it swings then and the marker clears. A test should pin down that the default fails on the first short tick, and that a budget delays the failure by that many seconds and no more. It should also cover that a target stepping out of range during the wait fails as "too_far".

@@ -27,11 +27,14 @@
         private bool _swinging;
         private bool _sawSwing;
         private double _swingAt;
+        private readonly float _staminaWait;
+        private double _staminaWaitFrom = -1;
 
-        public Strike(Component target, int maxSwings = 30)
+        public Strike(Component target, int maxSwings = 30, float staminaWait = 0f)
         {
             _target = target;
             _maxSwings = maxSwings;
+            _staminaWait = staminaWait;
             _name = target != null ? Utils.GetPrefabName(target.gameObject) : "the target";
         }
 
@@ -46,6 +49,7 @@
                 return Result.Fail("no_tool", "no melee weapon in hand");
             _swinging = false;
             _refused = 0;
+            _staminaWaitFrom = -1;
             return Result.Running;
         }
 
@@ -91,10 +95,20 @@
                 return Result.Fail("timeout",
                     $"{_name} still stands after {_swings} swings");
             // Without the stamina the swing won't start at all, so checking
-            // here saves waiting out the refused presses.
+            // here saves waiting out the refused presses. A caller that
+            // allows it can have the skill stand and let stamina come back
+            // for a while before giving up.
             if (!player.HaveStamina(attack.m_attackStamina))
-                return Result.Fail("no_stamina",
-                    $"stamina {player.GetStamina():0}, a swing needs {attack.m_attackStamina:0}");
+            {
+                if (_staminaWaitFrom < 0) _staminaWaitFrom = Elapsed;
+                if (Elapsed - _staminaWaitFrom >= _staminaWait)
+                    return Result.Fail("no_stamina",
+                        $"stamina {player.GetStamina():0}, a swing needs {attack.m_attackStamina:0}");
+                Body.LookAt(Senses.Center(_target), tilt: true);
+                Status = $"waiting for stamina to strike {_name}";
+                return Result.Running;
+            }
+            _staminaWaitFrom = -1;
 
             Body.LookAt(Senses.Center(_target), tilt: true);
             Status = $"striking {_name} (swing {_swings + 1})";
